The end of the result sequence is the only point where marbles reach the save. Medals, though, are saved the moment they are revealed. If the game is closed during the reveal, the medal stays owned but its marble reward never arrives, and it can never be earned again. The run's collected marbles are lost too. Each medal and its reward should be stored together, and run earnings should be stored before the reveal starts.

Right now the medal reveal loop calls AddMedal and Save for each newly earned medal before it animates it. The medal's reward only goes into levelManager.marblesCollected or megaMarblesCollected a little later, after a 0.3 second wait. Those run totals reach the save only after the whole loop, near the end of _FinalizeGame. Between the first saved medal and that final write there are several seconds of waits: 0.3, 0.5, the counter roll and 0.75 per medal. This is a mobile game, so it can easily be backgrounded or killed in that window. Take a run with 20 collected marbles and a medal 0 reward of 50 marbles. If the process ends right after medal 0 is saved, the save holds the medal and no extra marbles. Because HasMedal is now true, the reveal loop skips that medal on every later win, so the 50 can never be collected. The 20 run marbles are lost as well.

My plan is to make each write complete in itself. The run totals get credited and saved once the high score is handled, before the 0.5 second pause and the reveal loop. That point is outside the Won check, so lost levels still bank their marbles as before. Inside the loop, just before AddMedal, I pick the reward type and value for index i with ternaries and add the value straight to the save's Marbles or MegaMarbles. The existing Save after AddMedal then stores the medal and its reward together. The later lines that add the reward to the run totals stay, because _UpdateLabels reads those totals to roll the counters. The final currency write has to go, or rewards would be counted twice. The file header comment also describes the old ordering, so it needs rewording.

One alternative is to keep a single write at the end and move AddMedal there too. That would break the comment's promise that revealed medals survive an interruption. A second alternative is to subtract the rewards from the totals at the end, but that still leaves the whole window open. Another is to add a save line inside each of the six existing reward branches, but those sit after the 0.3 second wait, so the medal and reward would again be saved at different moments.

Edge cases: reward values and types exist only for indices 0 to 2, so the new lookup is guarded with i < 3. That matches the current branches, which do nothing for higher indices. A reward type that is neither Marble nor MegaMarble credits nothing, the same as today. In the example above, the save now gains 20 before the reveal and 50 when medal 0 is saved, 70 in total as before, but no partial state loses anything. The upgrade badge counts are still computed earlier, before any currency is written, so they do not change.

A test should check that after a won run the save's marbles rise by the collected amount plus each newly earned medal's reward, exactly once. It should also check that stopping the coroutine right after the first medal's Save leaves that medal's reward and the run totals in the save. A lost run should still add its collected marbles.

@@ -4,8 +4,8 @@
  * notification popups, adds bonus score, unlocks the next level and upgrades, and sets up the
  * banners, medal bar and upgrade badge. It then animates the title, the score and the counters.
  * The counters are animated by _UpdateLabels, and _FinalizeGame waits for them by polling the
- * shared LabelsAreUpdating flag. Medals first earned in this run are saved and revealed, and their
- * marble rewards join the run totals before those totals are written to the save.
+ * shared LabelsAreUpdating flag. The run totals are written to the save before the medals first
+ * earned in this run are revealed, and each such medal is saved together with its marble reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -366,6 +366,13 @@
 			gameSaveContainer.Save();
 		}
 		
+		// The run totals are added to the save's currency before any medal is revealed, for lost
+		// levels too, so that closing the game during the reveal does not lose them. Medal rewards
+		// are credited separately as each medal is saved.
+		gameSaveContainer.ActiveSave().Marbles += levelManager.marblesCollected;
+		gameSaveContainer.ActiveSave().MegaMarbles += levelManager.megaMarblesCollected;
+		gameSaveContainer.Save();
+		
 		yield return new WaitForSeconds(0.5f);
 		
 		if(levelManager.LevelState == LevelState.Won)
@@ -377,6 +384,19 @@
 				// shown.
 				if(!gameSaveContainer.ActiveSave().HasMedal(levelManager.LevelID, i) && MedalEarned(i, levelManager))
 				{
+					// The reward reaches the save together with the medal, so a saved medal never
+					// lacks its marbles. The run totals are still raised below for the counters.
+					var rewardType = i == 0 ? levelManager.levelConfig.MedalRewardType0 : i == 1 ? levelManager.levelConfig.MedalRewardType1 : levelManager.levelConfig.MedalRewardType2;
+					var rewardValue = i == 0 ? levelManager.levelConfig.MedalRewardValue0 : i == 1 ? levelManager.levelConfig.MedalRewardValue1 : levelManager.levelConfig.MedalRewardValue2;
+					if(i < 3 && rewardType == MedalRewardType.Marble)
+					{
+						gameSaveContainer.ActiveSave().Marbles += rewardValue;
+					}
+					else if(i < 3 && rewardType == MedalRewardType.MegaMarble)
+					{
+						gameSaveContainer.ActiveSave().MegaMarbles += rewardValue;
+					}
+					
 					gameSaveContainer.ActiveSave().AddMedal(levelManager.LevelID, i);
 					gameSaveContainer.Save();
 					
@@ -476,11 +496,6 @@
 			PlayerPrefs.SetString("AtLeastOneLevelComplete", "true");
 		}
 		
-		// The run totals, which now include any medal rewards, are added to the save's currency.
-		// This happens for lost levels too.
-		gameSaveContainer.ActiveSave().Marbles += levelManager.marblesCollected;
-		gameSaveContainer.ActiveSave().MegaMarbles += levelManager.megaMarblesCollected;
-		gameSaveContainer.Save();
 		// Sets the time label to the exact duration after the counting animation.
 		TimeLabel.text = NameHelper.FormatTime(levelManager.levelDuration);
 		AudioController.Play("Swing");
